For the amplitude comparison questions 191 to 194, the options marked as discards do not take into account how many slices the question draws. Questions 191 and 193 draw two slices, yet the third option is always marked as a discard alongside the wrong one, although no slice belongs to it. Anything that acts on discards can then spend one on an option that was never a candidate. Only options with a drawn slice should be discards, and there should be none when the right answer matches no drawn slice. Three-slice questions must keep their current two discards.

The discard step looks only at correctOption. Whichever of 1, 2 or 3 is correct, the switch marks the other two of the first three options. That is right when three slices are on screen, but the comment above the id switch says that some of these ids are two-slice ids, and for those the third option has no slice behind it. The switch has no notion of slice count, so it cannot tell the two situations apart.

Take id 191 with the first slice as the answer, so correctOption is 1. Today _OP2EsDescarta and _OP3EsDescarta both become true. With the slice count taken into account, only _OP2EsDescarta becomes true, because option 3 is beyond the two slices. Id 192 with correctOption 1 has three slices and still marks options 2 and 3, exactly as now. With correctOption 2, a two-slice question goes from discarding options 1 and 3 to discarding option 1 alone.

The missing piece is a slice count that is still available when the discards are decided. I compute sliceCount next to correctOption, before the id switch: 3 for 192 and 194, otherwise 2. This code already sits behind the check for the four ids, so "otherwise" covers only 191 and 193. The cost is that the count is stated here as well as in the arguments of each case, so I leave a comment saying the two must agree. Assigning it inside every case would tie them more tightly, but it would touch all four image calls for a change that concerns only the discards.

For the decision itself, I could keep the switch and wrap the _OP3EsDescarta assignments in a slice-count check. That would repeat the same condition in the cases for 1 and 2 and leave the rule spread over several branches. A small private helper, IsDiscard, states it once: the option has a slice, it is not the correct one, and the correct one has a slice too. Each of the three options then asks the same question, and the switch is no longer needed.

The condition on the correct option matters. When nothing matches, correctOption stays 0 and no discard is marked today; without a lower bound, the helper would mark every drawn option as wrong, with no right one left. Similarly, correctOption 4 has no case in the present switch, and 4 is above either slice count, so it still yields no discards. One odd combination does change: two slices with correctOption 3 currently discards options 1 and 2, and would now discard nothing. The comparer should probably never return that for two slices, and if it did, ruling out both drawn slices would help nobody.

I only ever set the flags to true, inside an if, rather than assigning the helper's result directly. That way an option that is not a discard is left untouched on the statement, as it is at present, and nothing depends on what a fresh statement starts with. The comment above the matching checks speaks of neither switch below flagging anything; with one of those switches gone, it has to be reworded, and the summary at the top of the file has to describe the new rule.

The variations manager creates one instance per id with the parameterless constructor, and that keeps working, since no constructor or public member changes. What does change for consumers is that two-slice questions now carry one discard instead of two. Whatever uses up discards probably walks the flags, but if some part of the program assumes there are always exactly two, it still has to be checked against 191 and 193.

A test should pin the flags for each slice count. For two slices, correctOption 1 gives only option 2, and correctOption 2 gives only option 1. For three slices, each correct option from 1 to 3 gives the other two. Values 0 and 4 should give no discards for either count. Since the slices are drawn by the comparer, such a test probably needs a stand-in for it that returns a chosen letter.

@@ -4,7 +4,8 @@
  * the statement text, slice count, a boolean and two sizes, and the buttons are recentred for two
  * or three slices accordingly. Options carry the string form of
  * UtilFunctions.AlphabetLetterByNumber for positions 1 to 4. The one equal to the comparer's
- * result is flagged correct, and the other two among the first three are flagged as discards.
+ * result is flagged correct, and the other options that have a slice are flagged as discards:
+ * one for two-slice ids, two for three-slice ids.
  * ResetStatement turns all buttons back on, then defers to the base reset.
  */
 namespace Contents.Motors.Motor1
@@ -26,6 +27,10 @@
                 Dependencies.MotorController.SetTextSize(100, 100);
 
                 int correctOption = 0;
+                // Slices drawn for this id. Must agree with the count each case below passes to
+                // GenerateImages.
+                int sliceCount = (variationId == "192" || variationId == "194") ? 3 : 2;
+
                 // 191/192 share S902 and true, and 193/194 share S903 and false. Two-slice ids
                 // pass 150 and 200f, and three-slice ids pass 120 and 120f.
                 switch (variationId)
@@ -85,7 +90,7 @@
                 #region Calculo respuesta
                 // No check stops the others, so the final match decides correctOption. Example: a
                 // result equal to option 1's text sets it to 1. With no match it stays 0, and
-                // neither switch below flags anything.
+                // no option is flagged as correct or as a discard.
                 if (statement._OP1Text == correctOpAux)
                 {
                     correctOption = 1;
@@ -118,22 +123,19 @@
                 #endregion
 
                 #region Descartes
-                // Marks as discards the two options of the first three that are not correct;
-                // correctOption 2, for instance, discards options 1 and 3.
-                switch (correctOption)
+                // Marks as discards the options that have a slice and are not correct. With
+                // correctOption 2, three slices discard options 1 and 3, two slices only option 1.
+                if (IsDiscard(1, correctOption, sliceCount))
                 {
-                    case 1:
-                        statement._OP2EsDescarta = true;
-                        statement._OP3EsDescarta = true;
-                        break;
-                    case 2:
-                        statement._OP1EsDescarta = true;
-                        statement._OP3EsDescarta = true;
-                        break;
-                    case 3:
-                        statement._OP2EsDescarta = true;
-                        statement._OP1EsDescarta = true;
-                        break;
+                    statement._OP1EsDescarta = true;
+                }
+                if (IsDiscard(2, correctOption, sliceCount))
+                {
+                    statement._OP2EsDescarta = true;
+                }
+                if (IsDiscard(3, correctOption, sliceCount))
+                {
+                    statement._OP3EsDescarta = true;
                 }
                 #endregion
             }
@@ -141,6 +143,15 @@
             return statement;
         }
 
+
+        /// <summary>
+        /// An option is a discard when it has a slice and a different option with a slice is correct.
+        /// </summary>
+        private static bool IsDiscard(int option, int correctOption, int sliceCount)
+        {
+            bool correctHasSlice = correctOption >= 1 && correctOption <= sliceCount;
+            return correctHasSlice && option <= sliceCount && option != correctOption;
+        }
 
         public override void ResetStatement()
         {
